Disposing a message broker client closes its notification channel but never tells the broker, which may go on treating the application as registered. Let the owner of a client choose to have its active registrations withdrawn on disposal. Clients that do not ask for this must behave as today.

HandleDisposing does one thing now: it disposes _notificationReceiver. Nothing goes to the broker at that point, so an owner who registered and then simply disposes the client leaves the registration standing. The broker probably keeps trying to deliver to a channel nobody reads. The owner can unregister by hand first, but has to remember which of the two registrations are active, and the client already knows that from its callback fields.

I make this opt-in through a settable property, UnregisterOnDispose, which is false unless set. Always unregistering would put new traffic on the registration channel for every existing client, and a short-lived client might be disposed while the application expects its registration to survive. A further constructor parameter would also work, but the bootstrapper builds the client with four arguments and holds it as IMessageBrokerClient; a property leaves that call alone and can still be set in an object initializer. I reuse UnregisterForMessageReceiving and UnregisterForMessageDelivering with _appId, so the requests are the same ones an owner would send by hand.

Order and failure matter. The requests go out before the receiver is disposed, so the broker hears of the withdrawal while the channel still exists. Sending may fail, for instance if the broker is gone, so the receiver is disposed in a finally block; the exception still reaches the caller, and a failure in the first request skips the second. The unregister methods probably wait for a callback that is in progress, so an owner who turns this on should not dispose from a thread that such a callback is waiting for. That is worth checking.

Take a client with app id "orders" registered for receiving only. Today disposal just disposes the receiver. With the property true, it calls UnregisterForMessageReceiving("orders") and then disposes the receiver; with it false, only the receiver is disposed, as now. Tests should pin down both of those, the case with both registrations active, the case with none where nothing is sent, and that the receiver is disposed even when the sender throws.

@@ -68,6 +68,12 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the registrations that are still active are withdrawn
+    /// from the broker when this client is disposed. The default is false.
+    /// </summary>
+    public bool UnregisterOnDispose { get; set; }
+
+    /// <summary>
     /// Sends the message asynchronously.
     /// </summary>
     /// <param name="message">IMessage implementation.</param>
@@ -184,8 +190,18 @@
     /// Releases the unmanaged resources used by this component and executes other cleanup code.
     /// </summary>
     protected override void HandleDisposing() {
-      // Only the receiver is disposed here; the two senders are not.
-      _notificationReceiver.Dispose();
+      try {
+        // The broker is told first, while the notification channel still exists.
+        if (UnregisterOnDispose && null != _messageReceivedCallback) {
+          UnregisterForMessageReceiving(_appId);
+        }
+        if (UnregisterOnDispose && null != _messageDeliveredCallback) {
+          UnregisterForMessageDelivering(_appId);
+        }
+      } finally {
+        // Only the receiver is disposed here; the two senders are not.
+        _notificationReceiver.Dispose();
+      }
     }
 
     private void NotificationCallback(object instance) {
